SytenexInputPercent stores any number a user types. If someone enters 150 where a field only makes sense up to 25 %, the value goes into the model as 1.5, and the page gives no hint of what is allowed.

A page should be able to set an optional lower and upper limit through MinValue and MaxValue, given as stored fractions and inclusive. A typed percentage outside them should be refused with a Danish message stating the range, and an editable field should show the range up front. Reversed limits should fail clearly. Fields without limits must behave as they do today.

The parsing branch has a single test today: does the text parse as a decimal. If it does, the number is divided by 100, stored in result, and the method returns true. Nothing in that branch asks whether the percentage makes sense for the field, and the parameters next to IsReadOnly give a page no way to say what would make sense.

This matters more for a percentage box than for a plain number box, because the user and the model work in different units. Someone who types 150 where 15 was meant ends up with 1.5 in the model. Someone who thinks in fractions and types 0.25 gets 0.0025. A lower bound can catch the second slip and an upper bound the first, so I want both, each usable alone.

I express the bounds as fractions, the same unit as the stored value, so 0.25 means 25 %. Taking them in percent would be tempting because that is what the user sees, but the calling page already handles this number as a fraction, and mixing the two units on one component invites exactly the factor-of-100 mistake the limit is meant to catch. The parameters are nullable decimals, and null means no limit on that side.

The check belongs in TryParseValueFromString. The base class already owns the validation state and the CurrentValueAsString round trip, and returning false with a message is the route it provides for text that cannot be accepted. The alternative is a range attribute on each model member, but such an attribute would state its limits in fractions, and its default wording would then speak of 0.25 to a user who is looking at a percent sign. Checking here lets the message use the unit on screen.

With MinValue at 0 and MaxValue at 0.25, typing 150 under the present lines gives a result of 1.5 and a return of true. Under the new lines the fraction is still computed as 1.5, the comparison with 0.25 fails it, the method returns false with a null result, and the message reads "Skal være mellem 0 og 25 %". Typing 12.5 in a culture with a decimal point gives 0.125 and true both before and after.

The bounds are inclusive. Typing 25 divides to 0.25, which is not greater than 0.25, so it passes; decimal arithmetic makes that comparison exact, where a binary floating type could leave doubt. When a bound is null, the lifted comparison is simply false, so a field with no limits falls straight through to the assignment that exists now. DeductibleForm opens this component, and as long as it sets neither bound its parsing results stay the same.

An error that only appears after a wrong entry is half a feature, so I also show the range under the input group, as "Tilladt: mellem 0 og 25 %", before the ValidationMessage. The input refers to that text through aria-describedby, so a screen reader can announce it too. I leave it out when IsReadOnly is set, since a limit on typing is noise where nothing is to be typed. In that case, and when there are no bounds, the attribute value is null and Blazor omits the attribute, so no reference points at a missing element.

The new attribute has to come before the element reference capture, because attributes cannot follow it within the element. It also has to come after the SetUpdatesAttributeName call, which applies to the most recently added attribute and must keep applying to the one it follows today. That pushes the capture from sequence 17 to 18 and moves the later numbers along. I renumber them instead of reusing any, since the render tree diff relies on increasing, stable sequence numbers. The field comment naming sequence 17 has to follow, or it becomes false.

Both the hint and the refusal need the same phrase, so one private method words it: both bounds, only the lower, only the upper, or null for none. An upper bound alone gives "højst 25 %", a lower bound of 0.05 alone gives "mindst 5 %". Keeping the wording in one place means the hint cannot promise something different from what the message says.

For the numbers inside that phrase I do not reuse FormatValueAsString. Its N2 format always shows two decimals, and it can round a bound past itself: an upper bound of 0.33335 is 33.335 %, which N2 shows as 33.34, and a user who then types 33.34 would be refused by a limit that appears to allow it. A format with up to six optional decimals shows 33.335 there and a plain 25 for 0.25. A bound finer than that would still be rounded, which I accept for a percentage. It follows the current culture, as the box does.

If a page sets MinValue above MaxValue, every number would be refused and the user would read a nonsensical range. That is a mistake in the calling page, so I throw an InvalidOperationException from OnParametersSetAsync that names both parameters. Swapping them silently would hide the mistake. The comparison is false when either is null, so a one-sided limit never triggers it, and equal bounds remain legal.

The limit guards typing only. A stored 0.3 under an upper bound of 0.25 is still formatted as 30.00 in a culture with a decimal point, with no message until someone enters a new value, because formatting does not go through the parser. I think that is right: loading old data should neither alter it nor hide it. Clearing the box should stay possible as well, since the base class handles empty text for a nullable type before the parser is called; whether a value is required is a separate matter from its range. One thing still to check is whether setDecimalInputFilter lets a minus sign through, which only matters for a page that wants a negative lower bound.

Tests should pin the boundaries first: with bounds 0 and 0.25, typing 0 and 25 is accepted, while 25.01 and -1 are refused and the bound value keeps what it had. Then each one-sided bound with its wording, and no bounds with 150 still storing 1.5. On the rendering side, the hint's id should match aria-describedby when editable, and both should be absent when read-only or without bounds. A last case should assert that reversed bounds throw. The culture has to be fixed in these tests, since parsing and formatting both depend on it.

@@ -2,8 +2,10 @@
  * Edits a nullable decimal fraction as a percentage, showing the stored value times 100 and
  * storing the typed number divided by 100. It derives from InputBase, so EditContext binding, the
  * CurrentValueAsString round trip and validation state come from the base class. This component
- * only adds the markup, formatting and parsing. OnParametersSetAsync reads a Required attribute
- * from the bound member to mark the label and aria-required. After every render, a JavaScript
+ * only adds the markup, formatting, parsing and an optional allowed range: MinValue and MaxValue
+ * are stored fractions, and a typed percentage outside them is refused like text that is not a
+ * number. OnParametersSetAsync reads a Required attribute from the bound member to mark the label
+ * and aria-required, and checks that the range is not reversed. After every render, a JavaScript
  * function named setDecimalInputFilter is called with the input element.
  */
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +26,7 @@
     /// </summary>
     private bool _isRequired;
     /// <summary>
-    /// Filled by the element reference capture at sequence 17 and handed to JavaScript after
+    /// Filled by the element reference capture at sequence 18 and handed to JavaScript after
     /// render, so it only holds an element once a render has completed.
     /// </summary>
     private ElementReference _inputElement;
@@ -36,6 +38,16 @@
 
     [Parameter][EditorRequired] public string Label { get; set; }
     [Parameter] public bool IsReadOnly { get; set; }
+    /// <summary>
+    /// Smallest fraction that may be typed, in the same unit as the stored value: 0.05 means 5 %.
+    /// Null sets no lower bound.
+    /// </summary>
+    [Parameter] public decimal? MinValue { get; set; }
+    /// <summary>
+    /// Largest fraction that may be typed, in the same unit as MinValue. A number equal to either
+    /// bound is allowed, and null sets no upper bound.
+    /// </summary>
+    [Parameter] public decimal? MaxValue { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,20 +80,41 @@
         // Tells the diff that the onchange binder updates the value attribute, so the rendered
         // value stays in step with what the browser already holds.
         builder.SetUpdatesAttributeName("value");
-        builder.AddElementReferenceCapture(17, element => _inputElement = element);
+        // Nothing can be typed into a read-only field, so the range is only described when the
+        // input is editable. A null value leaves aria-describedby out of the markup.
+        var rangeText = IsReadOnly ? null : DescribeRange();
+        var rangeHintId = _id + "-range";
+        builder.AddAttribute(17, "aria-describedby", rangeText is null ? null : rangeHintId);
+        builder.AddElementReferenceCapture(18, element => _inputElement = element);
         builder.CloseElement();
-        builder.AddMarkupContent(18, "\r\n        ");
-        builder.AddMarkupContent(19, "<span class=\"input-group-text\">%</span>");
+        builder.AddMarkupContent(19, "\r\n        ");
+        builder.AddMarkupContent(20, "<span class=\"input-group-text\">%</span>");
         builder.CloseElement();
-        builder.AddMarkupContent(20, "\r\n    ");
-        builder.OpenComponent<ValidationMessage<decimal?>>(21);
-        builder.AddComponentParameter(22, "For", ValueExpression);
+        if (rangeText is not null)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "id", rangeHintId);
+            builder.AddAttribute(23, "class", "form-text");
+            builder.AddContent(24, "Tilladt: " + rangeText);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(25, "\r\n    ");
+        builder.OpenComponent<ValidationMessage<decimal?>>(26);
+        builder.AddComponentParameter(27, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseElement();
     }
     
     protected override async Task OnParametersSetAsync()
     {
+        // A reversed range would refuse every number, so it is reported as a mistake in the
+        // calling page.
+        if (MinValue > MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SytenexInputPercent)} requires {nameof(MinValue)} to be no greater than {nameof(MaxValue)}.");
+        }
+
         // Only a member access such as () => model.Rate is inspected; any other expression shape
         // leaves _isRequired unchanged.
         if (ValueExpression != null && ValueExpression.Body is MemberExpression me)
@@ -111,6 +144,32 @@
             : "";
 
     /// <summary>
+    /// The allowed range in percent, worded to follow "Skal være" and "Tilladt:"; null when neither
+    /// bound is set. Example: bounds 0 and 0.25 give "mellem 0 og 25 %".
+    /// </summary>
+    private string DescribeRange()
+    {
+        if (MinValue.HasValue && MaxValue.HasValue)
+        {
+            return $"mellem {FormatBound(MinValue.Value)} og {FormatBound(MaxValue.Value)} %";
+        }
+
+        if (MinValue.HasValue)
+        {
+            return $"mindst {FormatBound(MinValue.Value)} %";
+        }
+
+        return MaxValue.HasValue ? $"højst {FormatBound(MaxValue.Value)} %" : null;
+    }
+
+    /// <summary>
+    /// Shows a bound with only the decimals it needs, up to six; the N2 format of the box could
+    /// round it to a number that is itself outside the range.
+    /// </summary>
+    private static string FormatBound(decimal bound)
+        => ( bound * 100M ).ToString("0.######");
+
+    /// <summary>
     /// Example: typing 12.5 stores 0.125. decimal.TryParse uses the current culture and allows
     /// thousands separators, so text produced by the N2 format parses back. Anything it rejects
     /// yields the fixed error message and a null result.
@@ -120,7 +179,17 @@
         validationErrorMessage = null; 
         if( decimal.TryParse( value, out var parsedValue )) 
         { 
-            result = parsedValue / 100M; 
+            // The range only guards what is typed, so a stored value outside it is still shown. A
+            // missing bound is null, and a comparison with null is false.
+            var fraction = parsedValue / 100M;
+            if( fraction < MinValue || fraction > MaxValue )
+            {
+                validationErrorMessage = "Skal være " + DescribeRange();
+                result = default;
+                return false;
+            }
+
+            result = fraction;
             return true; 
         }
 
